When the script matcher turns down a string because several different lines fit it, the caller gets the same null as for a string that fits nothing. Make each such refusal show up in diagnostic output with its cause, leaving match results unchanged, so unmatched lines can be explained.

Null currently stands for two very different outcomes. Lookup returns it when a key is too short and has no exact match, and when no nearby line is found. It also returns it when nearbyFamilies is above one, and Pick returns it when its candidates carry more than one text or more than one speaker. The first group are plain misses. The second are deliberate refusals, where the script does hold the line but the matcher will not choose. Someone wondering why a spoken line is not recognised cannot tell a missing line from an ambiguous one, although the remedies differ.

I want the report made where the refusal is decided, because only there is the cause known. Reporting from the caller on any null would mix in the misses and say nothing useful. Pick currently receives only candidates and speaker, so it also needs the key; otherwise a prefix refusal would list lines without saying what was looked up. One small private helper that writes the message and returns null keeps each refusal a single return. I use the standard Trace class, so no logger has to be handed to the matcher and its public surface stays as it is.

Take two candidates with the text "Yes.", spoken by Guard and Captain, a key of yes and no speaker. Today the text check passes, the speaker check counts two, and null comes back silently. Afterwards null still comes back, with the message: Script match refused for "yes" (speaker none): one text under 2 speakers, among them "Guard" and "Captain". If the candidates read "Yes." and "Yes!", the text check refuses first and the message quotes both texts.

Plain misses stay silent, since tracing them would bury the refusals. The prefix list is capped, so the number of texts describes the gathered candidates, not necessarily the whole script. For nearby lines I quote the last one but give no number, because nearbyFamilies probably counts changes of wording and not distinct wordings. Repeated strings are probably answered from memory before reaching this code, which would keep the output modest; that still has to be checked. A test should attach a trace listener and pin one message per kind of refusal, none for a miss or a match, and identical return values.

@@ -108,11 +108,11 @@
         for (int k = i; k < _keys.Length && _keys[k] == key; k++) exact.Add(_byKey[k]);
         if (exact.Count > 0)
         {
-            return Pick(exact, speaker);
+            return Pick(key, exact, speaker);
         }
 
         // Lines the key is the start of; capped above, and only for a key long enough.
-        if (prefix.Count > 0 && strongEnoughForNearby) return Pick(prefix, speaker);
+        if (prefix.Count > 0 && strongEnoughForNearby) return Pick(key, prefix, speaker);
         // A short key has no exact match, and prefix and nearby matching both need 12 letters, so
         // it matches nothing.
         if (!strongEnoughForNearby) return null;
@@ -129,10 +129,18 @@
                 nearby = _byKey[k];
             }
         }
-        return nearbyFamilies == 1 ? nearby : null;
+        if (nearbyFamilies > 1) return Refuse(key, speaker, $"nearby lines differ in wording, the last being \"{nearby?.Text}\"");
+        return nearby;
     }
 
-    private static ScriptLine? Pick(List<ScriptLine> candidates, string? speaker)
+    // Null is also what a plain miss returns, so each refusal is traced with its cause.
+    private static ScriptLine? Refuse(string key, string? speaker, string cause)
+    {
+        System.Diagnostics.Trace.TraceInformation("Script match refused for \"{0}\" (speaker {1}): {2}", key, speaker ?? "none", cause);
+        return null;
+    }
+
+    private static ScriptLine? Pick(string key, List<ScriptLine> candidates, string? speaker)
     {
         // Several lines may share the same spelling; the speaker, when known,
         // tells them apart.
@@ -144,9 +152,11 @@
             if (bySpeaker.Count > 0) candidates = bySpeaker;
         }
         // Different text or different speakers are refused rather than guessed.
-        if (candidates.Select(c => c.Text).Distinct().Count() > 1) return null;
+        var texts = candidates.Select(c => c.Text).Distinct().ToList();
+        if (texts.Count > 1) return Refuse(key, speaker, $"{texts.Count} different texts, among them \"{texts[0]}\" and \"{texts[1]}\"");
         // Speaker names are compared ignoring case, matching the filter above.
-        if (candidates.Select(c => c.Speaker ?? "").Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1) return null;
+        var speakers = candidates.Select(c => c.Speaker ?? "").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (speakers.Count > 1) return Refuse(key, speaker, $"one text under {speakers.Count} speakers, among them \"{speakers[0]}\" and \"{speakers[1]}\"");
         return candidates[0];
     }
 
